Columns flagged to wrap their cells only wrap in the Excel export. In the grid itself such a column still shows one clipped line per cell, and its rows never grow taller to fit. Wrapping columns should draw their text over several lines in the grid and report the height that text needs.

Separately, fitting a column's width measures the text the view sorts on, not the text the cell shows. A column with a display delegate can therefore be sized to the wrong string. Fitting should use the shown text.

The column style paints each cell in one of three ways. An empty cell gets its background filled. A column with `DelegatePaint` hands drawing to that delegate. Every other column calls `wrap.Paint(g, bounds, backBrush, foreBrush, alignToRight)`, and according to the class comment the wrapper draws the text from `DelegateToDisplayString`, or from `DelegateToSortingString` when there is no display delegate. `WrapCells` is a public field on the column, but nothing in this class reads it. The only place that honours it is the Excel export, which checks `colStyle.WrapCells`. In the grid, a column marked for wrapping looks the same as any other column.

Row height has the same gap. `GetPreferredHeight` ignores its value and always returns `GetMinimumHeight()`, which is `FONT.Height + 2`: one line of text plus two pixels. Even if the wrapper drew several lines, a row asked for its preferred height would never grow beyond that single line. The wrapping has to appear in both places, the painting and the height, or it is of no use.

`GetPreferredSize` has a related problem. It measures `value.ToString()`, and the class comment says the view sorts on that same string. For a plain column the two may coincide. A column with a display delegate, though, typically shows something different from its sort key. For instance, a date column might sort on a zero-padded year-first string and display a shorter local form, or an amount column might sort on a padded number and display it with a currency suffix. Width fitting then sizes the column to the sort key, which can be wider or narrower than what the user actually sees.

I want a single way to get the shown text of a cell, and I want painting, height and size all to use it. A private `cellText(ObjectWrapper)` follows the order the class comment describes: `DelegateToDisplayString` when it is set, otherwise `DelegateToSortingString`, otherwise `wrap.ToString()`. A delegate may return null, and passing null to `MeasureString` or `DrawString` risks an exception, so the helper returns an empty string in that case. Wrapping is then a matter of drawing that string with a `StringFormat` that does not carry `NoWrap`. The existing `STRING_FORMAT_LEFT` from the histogram utilities almost certainly keeps text on one line, and it is shared with other code, so I leave it alone. I build two wrapping formats of my own, one near-aligned and one far-aligned, with `LineAlignment` near so that the lines start at the top of a tall row, and with `StringTrimming.EllipsisWord` so that text cut off by a short row ends visibly. Two static readonly instances avoid allocating a format on every paint call.

One alternative would be to teach the wrapper's own `Paint` about wrapping. That would mean changing `ObjectWrapper` in another file, and the wrapper would have to look back at its column to find the flag. The column already holds `WrapCells`, and it already decides between `DelegatePaint` and the wrapper, so a third branch belongs here. A second alternative is a new `DelegatePaint` preset that wraps. That would make every caller wire it up by hand and leave `WrapCells` meaningless in the grid. I rule both out.

The order of the branches matters. `DelegatePaint` still comes first, because a custom painter such as the coloured square drawn through `paintSquareText` knows its own layout, and wrapping must not override it. The wrapped branch applies only when `WrapCells` is true and there is no painter. It fills the background and then draws into the bounds inset by two pixels on each side horizontally and one pixel vertically. It respects `alignToRight` by choosing the far-aligned format, as the wrapper is given that flag today. Non-wrapping columns still go to `wrap.Paint` exactly as before.

`GetPreferredHeight` has to match the painting geometry. It measures the shown text at the column's `Width` minus four, the same inset the paint uses, with at least one pixel of width. It adds two for the vertical inset, rounds the measured height up, and never returns less than `GetMinimumHeight()`. It falls back to the minimum when the column does not wrap, when the value is not a wrapper, or when `DelegatePaint` owns the cell, because the text size tells nothing about a custom painting. As an example, take a wrapping column 100 pixels wide whose text measures three lines at 96 pixels. Today the result is `FONT.Height + 2`. With the change it is about three font lines plus two, which is what the painted text occupies.

Width fitting stays a single-line measure. In `GetPreferredSize` a wrapper value is measured through `cellText`, and any other value keeps the old `value == null ? "" : value.ToString()`. The padding of four and two stays as it is. I do not make the preferred width depend on `WrapCells`: when a column is widened to fit its longest line, wrapping simply has nothing left to do. For a column whose display text is "5 €" and whose sort key is a padded "0000000005.00", the preferred width currently follows the long key. After the change it follows "5 €".

Some callers will notice a difference. Any column that already sets `WrapCells` for the Excel export, and has no `DelegatePaint`, will now also wrap in the grid. That is the point of the request, but it is a visible change. Columns that set `DelegateToDisplayString` can get a different preferred width when fitted. Nothing else changes: the Excel fields, `MinWidth`, the read-only `Abort`, `Commit` and `Edit`, and `paintSquareText` keep their behaviour. The doc comments need updating where they now understate things. The class summary should say that wrapping columns draw their shown text over several lines, and `WrapCells` gets a comment saying it governs both the grid and the export.

Edge cases. A column narrower than the inset gives a measuring width of one pixel, and the paint rectangle's width is clamped at zero rather than going negative. An empty or null display string yields the minimum height. The wrapping formats are static and never disposed. They live as long as the program, like the shared formats in the utilities.

A test should check the following. A wrapping column with long text returns a preferred height greater than `GetMinimumHeight()`, while the same column with `WrapCells` false, or with a `DelegatePaint`, returns exactly the minimum. `GetPreferredSize` on a wrapper whose display and sorting delegates differ measures the display string. A display delegate returning null neither throws nor reports a height below the minimum.

@@ -6,14 +6,19 @@
 {
 	/// <summary>
 	/// A read-only SELTEZAGrid column. Each cell holds an ObjectWrapper of the row's object; it is
-	/// drawn by DelegatePaint when set, otherwise by the wrapper from DelegateToDisplayString (or
-	/// DelegateToSortingString), and the view sorts on the wrapper's ToString. The Excel fields
-	/// lay the column out in saveExcel.
+	/// drawn by DelegatePaint when set, otherwise, in a WrapCells column, by the column itself
+	/// over several lines, otherwise by the wrapper from DelegateToDisplayString (or
+	/// DelegateToSortingString), and the view sorts on the wrapper's ToString. Height and width
+	/// fitting measure that shown text. The Excel fields lay the column out in saveExcel.
 	/// </summary>
 	public class SELTEZAColumnStyle : DataGridColumnStyle
 	{
 		public bool fixedWidth;
 		private int minWidth;
+		/// <summary>
+		/// Wraps the shown text over several lines, both in the grid (unless DelegatePaint draws
+		/// the cell) and in saveExcel; the preferred row height then fits the wrapped text.
+		/// </summary>
 		public bool WrapCells;
 		public int ExcelSubcols;
 		public string[] ExcelSubcolLabels;
@@ -23,6 +28,18 @@
 		public ObjectWrapperToString DelegateToSortingString;
 		public ObjectWrapperToStringArray DelegateToSubcolArray;
 		public ObjectWrapperPaint DelegatePaint;
+
+		private static readonly StringFormat WRAP_FORMAT_LEFT = makeWrapFormat(StringAlignment.Near);
+		private static readonly StringFormat WRAP_FORMAT_RIGHT = makeWrapFormat(StringAlignment.Far);
+
+		private static StringFormat makeWrapFormat(StringAlignment alignment)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = alignment;
+			format.LineAlignment = StringAlignment.Near;
+			format.Trimming = StringTrimming.EllipsisWord;
+			return format;
+		}
 
 		/// <summary>
 		/// The width addColumn gives: a fixed-width column keeps it, the others get at least it
@@ -48,6 +65,28 @@
 			g.DrawString(text, SELTEZA.Histogram.Util.FONT, foreBrush, rest, SELTEZA.Histogram.Util.STRING_FORMAT_LEFT);
 		}
 
+		/// <summary>
+		/// The text the cell shows: the display string, else the sorting string, else ToString.
+		/// </summary>
+		private string cellText(ObjectWrapper wrap)
+		{
+			string text;
+			if (DelegateToDisplayString != null)
+				text = DelegateToDisplayString(wrap);
+			else if (DelegateToSortingString != null)
+				text = DelegateToSortingString(wrap);
+			else
+				text = wrap.ToString();
+			return text == null ? "" : text;
+		}
+
+		private static void paintWrappedText(Graphics g, Rectangle bounds, string text, Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			g.FillRectangle(backBrush, bounds);
+			Rectangle inner = new Rectangle(bounds.X + 2, bounds.Y + 1, Math.Max(bounds.Width - 4, 0), Math.Max(bounds.Height - 2, 0));
+			g.DrawString(text, SELTEZA.Histogram.Util.FONT, foreBrush, inner, alignToRight ? WRAP_FORMAT_RIGHT : WRAP_FORMAT_LEFT);
+		}
+
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			ObjectWrapper wrap = GetColumnValueAtRow(source, rowNum) as ObjectWrapper;
@@ -55,6 +94,8 @@
 				g.FillRectangle(backBrush, bounds);
 			else if (DelegatePaint != null)
 				DelegatePaint(wrap, g, bounds, backBrush, foreBrush);
+			else if (WrapCells)
+				paintWrappedText(g, bounds, cellText(wrap), backBrush, foreBrush, alignToRight);
 			else
 				wrap.Paint(g, bounds, backBrush, foreBrush, alignToRight);
 		}
@@ -76,12 +117,19 @@
 
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return GetMinimumHeight();
+			ObjectWrapper wrap = value as ObjectWrapper;
+			if (!WrapCells || wrap == null || DelegatePaint != null)
+				return GetMinimumHeight();
+			int textWidth = Math.Max(Width - 4, 1);
+			SizeF size = g.MeasureString(cellText(wrap), SELTEZA.Histogram.Util.FONT, textWidth, WRAP_FORMAT_LEFT);
+			return Math.Max(GetMinimumHeight(), (int)Math.Ceiling(size.Height) + 2);
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			Size size = g.MeasureString(value == null ? "" : value.ToString(), SELTEZA.Histogram.Util.FONT).ToSize();
+			ObjectWrapper wrap = value as ObjectWrapper;
+			string text = wrap != null ? cellText(wrap) : (value == null ? "" : value.ToString());
+			Size size = g.MeasureString(text, SELTEZA.Histogram.Util.FONT).ToSize();
 			return new Size(size.Width + 4, size.Height + 2);
 		}
 
